When an emoji cannot be rendered, the matching status-text entry in the chat status menu (in a meeting, commuting, sick, vacationing, working remotely) is given an empty image set and so has no picture. Every entry should still carry a recognisable icon in that case, while rendered emoji look as they do now.

The constructor asks EmojiRenderer for an image list for each of the five status-text entries. It already expects that call to return null, because each line ends in `?? new ImageList()`. That keeps the property from being null, but the replacement holds no images, so the entry has nothing to draw. Probably this happens where no suitable emoji font is available, in which case several entries would lose their picture at once.

I want the fallback to be a real picture. `MultiResImageResources.Smile` suits it: it is a ready-made set that does not depend on emoji rendering, and a smile is neutral enough for any personal status. I considered a separate fallback for each entry, but I know of no obvious stock image for commuting or being sick, and a poor match would mislead more than a generic one. The captions still tell the entries apart. Leaving the property unassigned when rendering fails would not help either, since the entry would still have no picture of its own.

The same expression is repeated five times, so I put the lookup and its fallback into one small private static method that takes the emoji. Its declared return type is `ImageList`, the type the present fallback already creates. The comment above the assignments promises a new empty list, so it has to change too. The constructor still takes no arguments, so the places that call `new formMain()` are unaffected.

For "🚌", if the renderer returns a list, the commuting entry gets that list both before and after. If it returns null, the entry gets an empty `ImageList` today and the smile set afterwards. When all five fail, all five share the one smile set, which should be harmless as long as menu items only read their image list; that still has to be checked. A test should pin down both outcomes: a rendered list is passed through untouched, and a null result gives a set that contains an image.

@@ -360,14 +360,13 @@
                 this.menuItem_ChatStatus_DoNotDisturb.ImageList       = OnlineStatusManager.GetOnlineStatusImageList(OnlineStatus.DoNotDisturb);
                 this.menuItem_ChatStatus_Offline.ImageList            = OnlineStatusManager.GetOnlineStatusImageList(OnlineStatus.Offline);
 
-                // Status-text items use rendered emoji images. When GetEmojiImageList returns
-                // null, the ?? operator supplies a new empty ImageList, so none of these
-                // properties is set to null.
-                this.menuItem_ChatStatus_ChangeStatusText_InMeeting.ImageList = EmojiRenderer.Instance.GetEmojiImageList("🗓️") ?? new ImageList();
-                this.menuItem_ChatStatus_ChangeStatusText_Commuting.ImageList = EmojiRenderer.Instance.GetEmojiImageList("🚌") ?? new ImageList();
-                this.menuItem_ChatStatus_ChangeStatusText_Sick.ImageList = EmojiRenderer.Instance.GetEmojiImageList("🤒") ?? new ImageList();
-                this.menuItem_ChatStatus_ChangeStatusText_Vacationing.ImageList = EmojiRenderer.Instance.GetEmojiImageList("🌴") ?? new ImageList();
-                this.menuItem_ChatStatus_ChangeStatusText_WorkingRemotely.ImageList = EmojiRenderer.Instance.GetEmojiImageList("🏡") ?? new ImageList();
+                // Status-text items use rendered emoji images, or a generic smile for any emoji
+                // that cannot be rendered.
+                this.menuItem_ChatStatus_ChangeStatusText_InMeeting.ImageList = GetStatusTextImageList("🗓️");
+                this.menuItem_ChatStatus_ChangeStatusText_Commuting.ImageList = GetStatusTextImageList("🚌");
+                this.menuItem_ChatStatus_ChangeStatusText_Sick.ImageList = GetStatusTextImageList("🤒");
+                this.menuItem_ChatStatus_ChangeStatusText_Vacationing.ImageList = GetStatusTextImageList("🌴");
+                this.menuItem_ChatStatus_ChangeStatusText_WorkingRemotely.ImageList = GetStatusTextImageList("🏡");
                                                                                       
                 // Top-level menu items reuse the sets of the matching toolbar buttons, for example
                 // Print and TagOutline.
@@ -553,5 +552,14 @@
             /////////////////////////////////////////////////////////////////////////////////
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Returns the rendered emoji, or the generic smile image when GetEmojiImageList returns
+        /// null, so a status-text menu item is not left without a picture.
+        /// </summary>
+        private static ImageList GetStatusTextImageList(string emoji)
+        {
+            return EmojiRenderer.Instance.GetEmojiImageList(emoji) ?? MultiResImageResources.Smile;
+        }
     }
 }
